When a report is turned into its second-language form, captions change language but the fixed text inside format strings does not. A label bound with "Số: {0:n0}", or a total whose summary format is "Cộng: {0:n0}", still prints the Vietnamese word next to translated captions, so someone has to open every converted form and fix it by hand. The conversion should translate that fixed text from the same caption table, leave the value formatting and spacing intact, and list any such text without a translation together with the other untranslated texts.

SetControlsTranslate rewrites a report tree in place, and its doc comment says unmatched texts end up in dsExport.Tables[0]. The visible text of a control is handled: control.Text takes the destination when there is one and otherwise falls back. The bindings are then rebuilt one by one, and that is where the gap sits. Each new XRBinding gets the adjusted data member, but xRBinding.FormatString is handed over exactly as it was.

That matters because a format string is not only formatting. A label bound with "Số: {0:n0}" carries a word that is printed on every page, and the design-time text that does get translated is replaced by the bound value when the report runs. The same holds for a label with a running summary, where the printed text comes from Summary.FormatString; the steps around the binding rebuild do not look at that property at all. So a form that looks converted in the designer can still print mixed languages.

The fixed text has to be separated from the placeholders before anything is looked up. I split the format on a pattern that captures each brace group, because Regex.Split then returns fixed text at even indexes and placeholders at odd ones, even when two placeholders touch. Joining the parts gives back the same string if nothing matched. Cutting once at a prefix and once at a suffix, as the neighbouring GetPrefix suggests, would be simpler, but it misses the middle words of a format such as "Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", which is a natural way to write a date here.

Take "Số: {0:n0}" with a caption row "SỐ:" whose ecaption is "No.:". Under the present lines the new binding gets "Số: {0:n0}" again, so the value 1500 prints after "Số:". Under the new lines the parts are "Số: ", "{0:n0}" and an empty string; the first is trimmed to "Số:", matches the caption without regard to case, and the result is "No.: {0:n0}". The space before the placeholder survives because only the trimmed text is replaced inside its part.

For the date format above, suppose the table holds "ngày" as "Day" and "tháng" as "month" but has nothing for "năm". Today the string passes through whole. Afterwards it becomes "Day {0:dd} month {0:MM} năm {0:yyyy}", and "năm" is added to the export table as a row with the text in the first two columns and an empty third. A partial translation is acceptable, since the missing word is recorded and can be filled in before the next conversion. An entirely capital text gets a capital translation, so a heading style is not lost.

Some parts must not be looked up at all. A format like "({0:n0})" or "{0:n2} %" has brackets or a percent sign around the value, and sending those to the export table would bury the useful entries. I therefore require at least one letter in the trimmed text. That still lets a currency code through as untranslated text, which is reasonable because the translator can decide whether it changes.

Braces need care because the result is still a format string. If an ecaption happens to contain a brace, putting it in raw could make the format invalid when the report prints, so I double it. Quoted words inside a placeholder, as in "{0:'Ngày' dd}", stay as they are. They belong to the value's own format, where quoting rules differ, and I would rather state that limit in the comment than half support it.

For bindings I restrict the translation to the Text property. Other properties can carry a format too, but a format bound to something like a tag or a link target may be read by code or form an address, and translating it could break it. Those keep their string as it is. For summaries I only act when Running is not None, since an inactive summary prints nothing and would only add noise to the export. The cast to XRLabel should cover table cells, which derive from it in the library, while a check box yields null and is skipped.

The signature stays the same, so the form that calls this with an XtraReport, a data set, the language table, "vi|en" and UTF-8 keeps compiling. What it notices is the intended difference: converted format strings and possibly more rows in the data set it passed. The existing three-column requirement on that table still covers the new rows. The comment above the rebuilt binding says the format string is copied, which stops being true, so it has to change as well.

A test should pin the two examples above, a format with only punctuation that neither changes nor adds a row, an empty format that comes back empty, and a non-Text binding whose format is untouched. It should also check a label with a running report summary, and one whose summary is None and keeps its format.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EvbeVel
 {
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Translates a report tree in place. Unmatched texts are appended to dsExport.Tables[0] as
+        /// Translates a report tree in place, including the fixed text in the format strings of Text
+        /// bindings and running summaries. Unmatched texts are appended to dsExport.Tables[0] as
         /// three-value rows, so that table needs at least three columns; filename, languagePair and
         /// encoding are only passed down the recursion.
         /// </summary>
@@ -172,6 +174,12 @@
                         control.Text = !string.IsNullOrEmpty(destination) ? destination : !string.IsNullOrEmpty(source) ? source : control.Text.Trim();
                     }
 
+                    // A running summary prints through its own format string, so that one is
+                    // translated as well. Check boxes have no summary and give null here.
+                    DevExpress.XtraReports.UI.XRLabel label = control as DevExpress.XtraReports.UI.XRLabel;
+                    if (label != null && label.Summary.Running != DevExpress.XtraReports.UI.SummaryRunning.None)
+                        label.Summary.FormatString = TranslateFormat(label.Summary.FormatString, dsExport, dsLANG);
+
                     // New bindings are collected first and swapped in after the loop, since the
                     // collection is cleared before they are added.
                     DevExpress.XtraReports.UI.XRBinding[] xRBindings = new DevExpress.XtraReports.UI.XRBinding[control.DataBindings.Count];
@@ -188,15 +196,48 @@
                             if (name.ToUpper().StartsWith("TEN"))
                                 dMem = xRBinding.DataMember.Trim() + "2";
                         }
-                        // Every binding is recreated, non-Text ones included, with property,
-                        // source and format string copied.
-                        DevExpress.XtraReports.UI.XRBinding newXRBinding = new DevExpress.XtraReports.UI.XRBinding(xRBinding.PropertyName, xRBinding.DataSource, dMem, xRBinding.FormatString);
+                        // Every binding is recreated, non-Text ones included, with property and
+                        // source copied. Only a Text binding gets its format string translated;
+                        // the others keep theirs.
+                        string fmt = xRBinding.PropertyName.Equals("Text") ? TranslateFormat(xRBinding.FormatString, dsExport, dsLANG) : xRBinding.FormatString;
+                        DevExpress.XtraReports.UI.XRBinding newXRBinding = new DevExpress.XtraReports.UI.XRBinding(xRBinding.PropertyName, xRBinding.DataSource, dMem, fmt);
                         xRBindings[i] = newXRBinding;
                     }
                     control.DataBindings.Clear();
                     control.DataBindings.AddRange(xRBindings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the fixed text around the placeholders of a format string: with caption "SỐ:"
+        /// and ecaption "No.:", "Số: {0:n0}" gives "No.: {0:n0}". Placeholders, quoted words inside
+        /// them and the spaces around each text are kept as they are.
+        /// </summary>
+        private static string TranslateFormat(string format, DataSet dsExport, DataTable dsLANG)
+        {
+            if (string.IsNullOrEmpty(format)) return format;
+            // The capturing group keeps the placeholders in the result, so fixed text always sits
+            // at even indexes and joining the parts restores the string.
+            string[] parts = Regex.Split(format, @"(\{[^{}]*\})");
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string text = parts[i].Trim();
+                // Brackets, percent signs and other separators have nothing to translate.
+                if (!text.Any(char.IsLetter)) continue;
+                DataRow row = dsLANG.AsEnumerable().FirstOrDefault(c => c.Field<string>("caption").ToLower().Trim() == text.ToLower());
+                if (row == null)
+                {
+                    dsExport.Tables[0].Rows.Add(new object[] { text, text, string.Empty });
+                    continue;
+                }
+                string des = row["ecaption"].ToString().Trim();
+                if (string.IsNullOrEmpty(des)) continue;
+                if (text == text.ToUpper()) des = des.ToUpper();
+                // Braces in a translation are doubled so that the result stays a valid format.
+                parts[i] = parts[i].Replace(text, des.Replace("{", "{{").Replace("}", "}}"));
+            }
+            return string.Join(string.Empty, parts);
         }
 
         private static string GetPrefix(string strInput, string format)
